Once a TRequest is closed, its RequestError carries the timeout flag and its Responses is null. A holder then cannot tell a responder that never answered from one that sent half its reply and stalled, and nothing says how long the request was outstanding. A request should be able to report how many chunks and bytes it received, how long the first chunk took, how long it ran and how long it has been quiet, both while waiting and after closing. Timing ends at the first outcome; a later chunk still counts and extends it. Error values and existing members must keep working as they do.

The only thing TRequest keeps about incoming data is the TByteBuffers in fResponses. AddResponse hands each chunk to it and records nothing else. While the request is open, a holder can look at Responses, but when Close finishes it calls UnLink, and Responses becomes null. Whatever could have been learned about the exchange goes away at exactly the moment somebody wants to know why it failed.

The error value does not fill the gap. Close ORs reTimedOut into RequestError, so a request that is still busy ends up at 5. That number is the same whether no byte ever came or nearly everything did. Those two cases call for different reactions: the first points at a missing or dead responder, the second at a slow one or a waiting time that is too short. There is no notion of time in the class either, so a holder has to keep its own clock beside the request.

Take a request that receives chunks of 100, 250 and 50 bytes at 20 ms, 50 ms and 1000 ms, and is closed at 5000 ms. Today the holder is left with RequestError 5 and Responses null. A second request that hears nothing and is closed at 5000 ms leaves precisely the same two values. With the figures in place, the first reports a ResponseCount of 3, a ResponseBytes of 400, a FirstResponseAfter of 20 ms, an Elapsed of 5000 ms and an IdleTime of 4000 ms. The second reports 0, 0, null, 5000 ms and 5000 ms. RequestError is still 5 and Responses is still null in both.

The obvious alternative is to let Responses survive Close and have holders count for themselves. I don't want that. Dropping the buffers is a deliberate step in Close, and keeping them would hold the payload in memory for as long as anybody keeps the request. It would also change what existing code gets from Responses, and it would still say nothing about time. A handful of numbers is cheap to keep and disturbs neither.

For the clock I use a Stopwatch started together with the object, and I store the interesting moments as offsets on it. Wall-clock timestamps would jump when the system time is adjusted, which could give a negative duration. The stopwatch itself is never stopped; the end of the request is simply one more offset, fEndedAfter, and it is null while the request is outstanding.

Deciding when a request has ended is the delicate part. Close is one way, but the connection code also assigns a result to RequestError directly, and it ORs in reTimedOut from its side too. The common point of all these is the RequestError setter, so that is where the end is noted. RequestError therefore becomes a property over a field, still starting at reBusy, and it reads back whatever was assigned. Any value other than plain reBusy counts as an outcome, which covers a busy request with the timeout flag added, since 5 is not reBusy alone.

Only the first outcome sets the end. If a request gets its result after 80 ms and Close is called on it after three seconds, Elapsed should stay at 80 ms, because the later call is cleanup and not part of the exchange. Assigning plain reBusy neither ends the timing nor restarts it. Within the setter the end is noted before the value is stored, and in Close the assignment comes ahead of waking any waiter, so a thread released by Close finds the duration already settled.

Chunks that arrive after an outcome need a rule as well. It is possible that a result is assigned while more data is still to come, and I would rather not have the figures silently ignore part of a reply. So such a chunk is counted like any other and moves the end to its own arrival. If an outcome is assigned at 100 ms and another chunk is added at 300 ms, Elapsed becomes 300 ms and IdleTime becomes zero. This also guarantees that IdleTime never goes negative.

In AddResponse the chunk goes to fResponses first and the bookkeeping follows. If storing fails, which it does once the buffers have been dropped, the exception leaves as it does now and the figures are not touched, so they only describe chunks that were really accepted. The length is read through a null-conditional, so a null chunk adds one to the count and nothing to the bytes; whether null is acceptable remains a matter for TByteBuffers, and I don't want the counting to introduce a failure of its own.

Chunks are probably added on a reader thread while another thread waits on RequestComplete, so the figures need protection. A TimeSpan, and even more so a nullable one, can be read half-written, and IdleTime combines two offsets that must belong together. One private lock object covers all of it. The lock is held only for a few assignments, and neither the callback nor the buffer call runs inside it, so it cannot tangle with code outside the class.

Each property takes the lock separately, so a caller that reads ResponseCount and then ResponseBytes on a live request may see a chunk land in between. After the end, with no more chunks coming, they agree. A combined snapshot type would close that small gap, but it adds another public type for a reading that is informational while the request is running, so I leave it out.

Tests should pin down the two closed requests above, with RequestError 5 and Responses null beside the differing figures. They should also check that a second outcome does not move Elapsed, that a chunk added after an outcome raises the count and leaves IdleTime at zero, that assigning reBusy leaves the clock going, and that AddResponse after Close throws without altering ResponseCount. Time checks should compare readings with each other instead of demanding exact milliseconds.

@@ -2,7 +2,8 @@
  * Tracks one outstanding request identified by a Guid, collecting response chunks in a
  * TByteBuffers. Completion is signalled through the callback, or through a ManualResetEvent when
  * no callback is given. RequestError starts at reBusy, and the re* values are bit flags combined
- * with OR.
+ * with OR. The count, size and timing of the responses are tracked too, and stay readable after
+ * the request is closed.
  */
 using System;
 
@@ -25,12 +26,36 @@
         private readonly Guid fRequestID;
         private Action<TEventEntry, TRequest> fOnResponse;
         private readonly System.Threading.ManualResetEvent fRequestComplete;
+        private readonly object fProgressLock = new object ();
+        private readonly System.Diagnostics.Stopwatch fClock = System.Diagnostics.Stopwatch.StartNew ();
+        private int fRequestError = reBusy;
+        private int fResponseCount;
+        private long fResponseBytes;
+        // Offsets on fClock, guarded by fProgressLock. fEndedAfter is null while outstanding.
+        private TimeSpan? fFirstResponseAfter;
+        private TimeSpan fLastResponseAfter;
+        private TimeSpan? fEndedAfter;
         private TByteBuffers fResponses = new TByteBuffers ();
 
         #endregion
 
         #region Public properties
-        public int RequestError { get; set; } = reBusy;
+        public int RequestError
+        {
+            get { return fRequestError; }
+            set
+            {
+                // Anything but plain reBusy is an outcome; only the first one ends the timing.
+                if (value != reBusy)
+                {
+                    lock (fProgressLock)
+                    {
+                        if (fEndedAfter == null) fEndedAfter = fClock.Elapsed;
+                    }
+                }
+                fRequestError = value;
+            }
+        }
 
         public TRequest (Guid aRequestID, Action<TEventEntry, TRequest> aOnResponse)
         {
@@ -56,7 +81,7 @@
         public void Close (TEventEntry aEventEntry)
         {
             // Close always ORs in reTimedOut, so a request still flagged busy reports reBusy |
-            // reTimedOut = 5.
+            // reTimedOut = 5. The assignment also ends the timing, before any waiter is woken.
             RequestError |= reTimedOut;
             try
             {
@@ -70,13 +95,23 @@
             }
             OnResponse?.Invoke (aEventEntry, this);
             // Clears the callback so a later Close or the finalizer does not invoke it again;
-            // Responses becomes null.
+            // Responses becomes null, while the response count, size and timing are kept.
             UnLink ();
         }
 
         public void AddResponse (byte[] aResponse)
         {
             fResponses.Add (aResponse);
+            lock (fProgressLock)
+            {
+                TimeSpan lNow = fClock.Elapsed;
+                fResponseCount++;
+                fResponseBytes += aResponse?.Length ?? 0;
+                if (fFirstResponseAfter == null) fFirstResponseAfter = lNow;
+                fLastResponseAfter = lNow;
+                // A chunk that arrives after the outcome moves the end to its own arrival.
+                if (fEndedAfter != null) fEndedAfter = lNow;
+            }
         }
 
         public Guid RequestID
@@ -106,6 +141,46 @@
         {
             get { return fRequestComplete; }
         }
+
+        /// <summary>
+        /// Number of response chunks received.
+        /// </summary>
+        public int ResponseCount
+        {
+            get { lock (fProgressLock) { return fResponseCount; } }
+        }
+
+        /// <summary>
+        /// Total size in bytes of the response chunks received.
+        /// </summary>
+        public long ResponseBytes
+        {
+            get { lock (fProgressLock) { return fResponseBytes; } }
+        }
+
+        /// <summary>
+        /// Time from creation to the first response chunk, or null when none has arrived.
+        /// </summary>
+        public TimeSpan? FirstResponseAfter
+        {
+            get { lock (fProgressLock) { return fFirstResponseAfter; } }
+        }
+
+        /// <summary>
+        /// Time the request has been outstanding; stands still once it has ended.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { lock (fProgressLock) { return fEndedAfter ?? fClock.Elapsed; } }
+        }
+
+        /// <summary>
+        /// Time from the last response chunk, or from creation when there is none, to now or the end.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get { lock (fProgressLock) { return (fEndedAfter ?? fClock.Elapsed) - fLastResponseAfter; } }
+        }
         #endregion
     }
 }
